The https address that the basic server settings produce is always the root of the host: scheme, server name and port, with nothing after them. An installation that sits below a path, for example behind a reverse proxy or as an application under a shared web site, cannot be described, so the address points to the wrong place. Let the settings carry an optional base path that becomes part of the https address, however its slashes are typed. Settings that specify no path must give the same address as today, and their JSON form must not gain an entry.

GetServerAsHttps builds its result from three things: the literal scheme https, Server and Port. UriBuilder fills in the path itself, and with this constructor that path is always a single slash. Nothing in the getter lets a caller say that the server lives further down, so a server published below a path gets an address for the host root. Anyone who needs the real address has to glue the path on afterwards, and would have to repeat that wherever the address is used.

The path belongs beside Server and Port, because it is the remaining part of the same address. Many settings classes derive from this one, and the administration web app settings also hold a list of these objects, so a settable property here serves them all without altering how they are constructed. A method taking a path argument would be smaller, but it would push the knowledge back onto each caller, while the path is a fact about the installation. Letting people type the path into Server is no answer either, since UriBuilder treats that value as a host.

I call the property ServerBasePath and normalise it when it is set. People type such paths in several ways: management, /management, management/ or with backslashes. The setter turns backslashes into slashes, trims spaces and slashes from both ends and then puts exactly one slash on each side. Null, a blank string or a lone slash all fall back to the root path. Doing this in the setter rather than in the address getter means that reading the property back gives the same form that ends up in the address.

The closing slash is deliberate. Today's address ends in a slash, and a caller may append a page name to it or use it as the base for a relative Uri. If the base path lost its closing slash, joining a page name would run the two together, and resolving a relative Uri would drop the last segment. Keeping the slash preserves that property of the result for both kinds of use.

Take Server as srv01 and Port as 443. The present getter gives https://srv01:443/ and offers no way to get anything else. With the new lines and no base path set, the fourth UriBuilder argument is a single slash, so the result is still https://srv01:443/. With ServerBasePath set to management, the stored value becomes /management/ and the address is https://srv01:443/management/. Setting \management\ or /management leads to the same address.

The default needs care, because it has to hold for every way these objects come into being. A field initializer runs whichever constructor is used, so the root path is in place without repeating an assignment. An object that is filled from data with no base path in it also keeps the root, as nothing calls the setter.

These settings are probably written out as JSON somewhere, and a new public property would normally show up there at once. I mark it with a DefaultValue of the root path and tell the serializer to ignore default values, which needs System.ComponentModel. The entry is then written only when someone has really chosen a path, so existing output does not gain a member, while a chosen path survives being written and read back. Whether any derived class keeps its address parts in other storage, and should save the path there too, still has to be checked; this change does not do it.

A test should pin the unchanged address when no base path is given, and the same address after assigning null, a blank string and a single slash. It should run the differently typed forms of one path, plus a nested one such as tools/management, and expect one slash at each end. A JSON round trip should show no ServerBasePath entry for the default and the normalised value for a chosen one. Escaping of unusual characters stays with UriBuilder, so one case with a space inside the path is enough to record that the address remains well formed.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.ServiceProcess;
     using Microsoft.Win32;
@@ -19,6 +20,16 @@
     /// </summary>
     public class InstallBasicServerSettings : ComponentInfo
     {
+        /// <summary>
+        /// The base path of a server that answers at the root of its host.
+        /// </summary>
+        private const string RootPath = "/";
+
+        /// <summary>
+        /// The normalised base path, always beginning and ending with a slash.
+        /// </summary>
+        private string serverBasePath = RootPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallBasicServerSettings"/> class.
         /// </summary>
@@ -65,6 +76,28 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Gets or sets the path below which the server answers (e.g, when it is published
+        /// behind a reverse proxy). Null or blank means the root of the host.
+        /// </summary>
+        /// <value>The base path, beginning and ending with a slash.</value>
+        [DefaultValue(RootPath)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ServerBasePath
+        {
+            get
+            {
+                return this.serverBasePath;
+            }
+
+            set
+            {
+                // The closing slash is kept so that relative addresses resolve below the base path.
+                string trimmed = (value ?? RootPath).Replace('\\', '/').Trim(' ', '/');
+                this.serverBasePath = trimmed.Length == 0 ? RootPath : RootPath + trimmed + RootPath;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the Service.
         /// </summary>
         /// <value>The name of the RaldaVik Service</value>
@@ -73,12 +106,16 @@
         /// <summary>
         /// Gets the address of the server as Https.
         /// </summary>
-        /// <value>The path to the server.</value>
+        /// <value>The path to the server, including its base path.</value>
         public string GetServerAsHttps
         {
             get
             {
-                UriBuilder uriToServer = new UriBuilder("https", this.Server, this.Port);
+                UriBuilder uriToServer = new UriBuilder(
+                    "https",
+                    this.Server,
+                    this.Port,
+                    this.ServerBasePath);
                 return uriToServer.ToString();
             }
         }
